V3030 finds an inner 'if' that repeats its outer 'if' condition only in two positions. The inner 'if' has to be the first statement of the body, or the second statement when the first one cannot change the condition. A body like "{ a = 1; b = 2; if (x > 0) ... }" inside "if (x > 0)" is never reported, even though nothing in between touches x.

The rule should also accept an inner 'if' a few statements further down the block. Every statement before it must be shown not to affect the condition. The scan needs a fixed upper bound so it does not run through long blocks.

Today ApplyRuleV3030Impl picks the inner 'if' in two steps. First it takes GetFirstStatement of the body and casts it to IfStatementSyntax. If that fails, it takes GetSecondStatement, casts that, and runs IsModifyingExpression on the first statement against it. There is no third step. A third statement that is an 'if' is never looked at, however harmless the two statements before it are.

The effect is that position decides the result, not whether the code is safe. Whether an intervening statement can change what the inner condition reads is already judged by IsModifyingExpression. That judgement does not depend on whether there is one intervening statement or several. The two-statement limit is an accident of how the lookup is written.

I want the search to walk the block from the top. It should stop at the first 'if' and collect the statements it passes. It then applies IsModifyingExpression to each collected statement against that 'if'. If any of them answers true, there is no report, exactly as today for the single-statement case. IsModifyingExpression treats anything it cannot rule out as modifying, so adding more statements can only add reasons to stay silent. It never makes a case it already rejects pass.

The walk has two exits before it reaches an 'if'. The first is a statement that is not an ExpressionStatementSyntax. IsModifyingExpression returns true for such a statement anyway, so stopping there gives the same answer as checking it. It also avoids scanning past a declaration or a nested block. The second exit is a count limit.

I give the limit a name, maxLeadingStatements, and set it to 3. The inner 'if' may then sit at positions one through four of the block. For an instance invocation, each passed statement can cost a data-flow analysis of the inner 'if' inside IsModifyingExpression. That analysis is repeated per statement, so an unbounded walk through a long run of calls would grow with the block. Beyond cost, an 'if' many lines below its outer twin is less likely to be a copy of it.

I considered keeping GetSecondStatement and adding GetThirdStatement and so on, but that just moves the limit. I also considered a more general approach. It would stop at the first 'if' anywhere in the block, skip non-expression statements when they do not mention the condition's identifiers, and check those. That goes beyond what IsModifyingExpression can vouch for, because it answers true for every non-expression statement. Reusing its judgement as it is keeps the behaviour predictable.

Concretely, GetSecondStatement becomes GetBlockStatements. It returns the block's statements, or an empty sequence for a non-block body. A new FindInnerIfStatement holds the search, and ApplyRuleV3030Impl calls it in place of the inline first/second logic. FindInnerIfStatement still starts with GetFirstStatement. An unbraced nested 'if' is then returned as today, and the comment in ApplyRuleV3030Impl about GetFirstStatement returning it unchanged stays true. An empty block still yields the block itself, which is not an 'if'. GetBlockStatements gives an empty sequence for it, so the result is null.

IsModifyingExpression itself does not change its logic. Its first parameter is no longer necessarily the first statement, though, so I rename it to statement and give the method a summary saying what true means. The file header also describes the old two-position rule, so it needs rewording.

The existing cases must come out the same. An 'if' as the first statement is returned directly. Take a block whose first statement is an expression statement and whose second is an 'if'. The walk adds the first statement and stops at the second. It checks the one collected statement, the same call with the same arguments as today.

If the first statement is a declaration and the second an 'if', today IsModifyingExpression returns true and the check ends. Now the walk returns null at the declaration; either way there is no report. A block with one non-'if' statement runs out of statements with innerIf still null and gives null. Everything after the inner 'if' is found is unchanged: ArePreprocessingBlocks, GetEqualsIfConditions, the level handling and the reported nodes. Partial matches in an else block are still skipped by the Parent.Parent check, since the inner 'if' still sits directly in the block.

Take "if (x > 0) { a = 1; b = 2; if (x > 0) { ... } }" with x, a and b locals. Today GetFirstStatement gives "a = 1;", which is not an 'if'. GetSecondStatement gives "b = 2;", which is not an 'if' either, so ApplyRuleV3030Impl returns false and nothing is reported. With the new search, the walk collects "a = 1;" and "b = 2;" and stops at the 'if'.

For each collected statement, the non-invocation branch compares the statement's identifier names with x. Neither contains x, so both are non-modifying and the inner 'if' is returned. GetEqualsIfConditions then sees equal conditions and no invocation in them. GetChangedVars on "x > 0" probably finds nothing. The warning then names the inner "x > 0" and the outer 'if', at the default level.

Change the middle statement to "x--;" and the non-invocation branch finds x in it. That statement counts as modifying, FindInnerIfStatement returns null, and nothing is reported, the same outcome as today.

If four plain assignments precede the inner 'if', the walk sees the fourth non-'if' statement when three are already collected. It returns null, so no report. With three assignments, the fourth statement is the 'if' and is examined.

Tests should pin down the following. An inner 'if' at the third and at the fourth position is reported when the statements before it are harmless. One at the fifth position is not. A modifying statement at any position before the 'if' suppresses the warning, as does a declaration. The first- and second-position cases still give their old results, including an unbraced nested 'if' and an empty block. An 'if' a few statements into a braced else body is compared against the first 'if' of the chain, as the existing climbing loop arranges.

@@ -2,8 +2,9 @@
  * Reports an 'if' whose condition, or one '&&' operand of it, repeats the condition of an outer
  * 'if' whose body begins with it. Both visitor entry points call ApplyRuleV3030. It resets the
  * warning level and runs ApplyRuleV3030Impl to find the outer 'if' and the inner 'if' to compare.
- * The inner 'if' is the body's first statement, or its second when the first is shown not to touch
- * the condition's identifiers. GetEqualsIfConditions then compares the two conditions.
+ * The inner 'if' is the body's first statement, or else the block's first 'if' when no more than
+ * maxLeadingStatements statements precede it and each of them is shown not to touch the
+ * condition's identifiers. GetEqualsIfConditions then compares the two conditions.
  * Whole-condition matches keep the default level; matches on only one '&&' operand lower the
  * shared level field first.
  */
@@ -26,6 +27,13 @@
         private const uint defaultLevel = 1;
 
         /// <summary>
+        /// Most statements that may stand between the start of the outer body and the inner 'if'.
+        /// Each of them has to be shown not to touch the inner condition, and an invocation among
+        /// them may cost a data-flow analysis of the inner 'if'.
+        /// </summary>
+        private const int maxLeadingStatements = 3;
+
+        /// <summary>
         /// Mutable per instance: reset at the start of each check and lowered by
         /// DecreaseWarningLevel on the partial-match path, then read through Level after 'this' is
         /// passed to AppendError.
@@ -114,28 +122,12 @@
                 }
             }
 
-            // For an empty block this returns the block itself, which is neither an 'if' nor an
-            // expression statement.
-            var firstStatement = GetFirstStatement(firstIfElseStatement);
-            var secondStatement = firstStatement as IfStatementSyntax;
-
+            // The inner 'if' is the first 'if' of the body, provided every statement before it is
+            // shown not to change what its condition reads.
+            var secondStatement = FindInnerIfStatement(model, firstIfElseStatement);
             if (secondStatement == null)
             {
-                // Second chance: the inner 'if' may be the block's second statement, if the first
-                // statement cannot change what the condition reads.
-                secondStatement = GetSecondStatement(firstIfElseStatement) as IfStatementSyntax;
-
-                if (secondStatement == null)
-                {
-                    return false;
-                }
-
-                // IsModifyingExpression answers true for anything it cannot rule out, so uncertain
-                // cases end the check with no report.
-                if (IsModifyingExpression(model, firstStatement, secondStatement))
-                {
-                    return false;
-                }
+                return false;
             }
 
             if (ArePreprocessingBlocks(firstIfStatement, secondStatement))
@@ -151,6 +143,57 @@
         }
 
         /// <summary>
+        /// Returns the 'if' to compare with the outer condition, or null when there is none. This is
+        /// the body, or its first statement, when that is an 'if'. Otherwise it is the first 'if' of
+        /// the block, preceded by at most maxLeadingStatements expression statements that are all
+        /// shown not to touch the identifiers of its condition.
+        /// </summary>
+        private IfStatementSyntax FindInnerIfStatement(SemanticModelAdapter model, StatementSyntax body)
+        {
+            // For an empty block this returns the block itself, which is neither an 'if' nor an
+            // expression statement.
+            var firstStatement = GetFirstStatement(body);
+            var innerIf = firstStatement as IfStatementSyntax;
+            if (innerIf != null)
+            {
+                return innerIf;
+            }
+
+            var leadingStatements = new List<StatementSyntax>();
+            foreach (var statement in GetBlockStatements(body))
+            {
+                innerIf = statement as IfStatementSyntax;
+                if (innerIf != null)
+                {
+                    break;
+                }
+
+                // IsModifyingExpression counts every non-expression statement as modifying, so the
+                // search ends here instead of passing over it.
+                if (!(statement is ExpressionStatementSyntax) || leadingStatements.Count == maxLeadingStatements)
+                {
+                    return null;
+                }
+
+                leadingStatements.Add(statement);
+            }
+
+            if (innerIf == null)
+            {
+                return null;
+            }
+
+            // IsModifyingExpression answers true for anything it cannot rule out, so uncertain
+            // cases end the check with no report.
+            if (leadingStatements.Any(p => IsModifyingExpression(model, p, innerIf)))
+            {
+                return null;
+            }
+
+            return innerIf;
+        }
+
+        /// <summary>
         /// Returns the first statement of a non-empty block; otherwise returns the node itself.
         /// </summary>
         private StatementSyntax GetFirstStatement(StatementSyntax node)
@@ -170,25 +213,23 @@
         }
 
         /// <summary>
-        /// Returns null for a non-block or a block with fewer than two statements.
-        /// </summary>
-        private StatementSyntax GetSecondStatement(StatementSyntax node)
-        {
-            StatementSyntax result = null;
-
+        /// Returns the statements of a block in order; a non-block gives an empty sequence.
+        /// </summary>
+        private IEnumerable<StatementSyntax> GetBlockStatements(StatementSyntax node)
+        {
             if (node.IsKind(SyntaxKind.Block))
             {
-                var statements = (node as BlockSyntax).Statements;
-                if (statements.Count >= 2)
-                {
-                    result = statements.ElementAt(1);
-                }
-            }
-
-            return result;
-        }
-
-        private bool IsModifyingExpression(SemanticModelAdapter model, StatementSyntax firstStatement, IfStatementSyntax ifStatement)
+                return (node as BlockSyntax).Statements;
+            }
+
+            return Enumerable.Empty<StatementSyntax>();
+        }
+
+        /// <summary>
+        /// Returns true when statement, which precedes ifStatement in the same block, may change
+        /// what the condition of ifStatement reads, or when this cannot be ruled out.
+        /// </summary>
+        private bool IsModifyingExpression(SemanticModelAdapter model, StatementSyntax statement, IfStatementSyntax ifStatement)
         {
             // DescendantNodes excludes the node itself, so a bare identifier condition such as if
             // (flag) has to be added separately.
@@ -198,7 +239,7 @@
                 ifVarExprs.Add(ifStatement.Condition as IdentifierNameSyntax);
             }
 
-            var expressionStatement = firstStatement as ExpressionStatementSyntax;
+            var expressionStatement = statement as ExpressionStatementSyntax;
             if (expressionStatement == null)
             {
                 // Declarations, loops, returns and any other non-expression statement count as
